A draw result's effect code does not always decode to something the presentation can use. Codes of 12 and above are the only ones that give the flowing drop effect, yet their drop color has no name in the color enum. Negative codes can give an unnamed color or grade, and ask for the long animation while the Tama is missing.

Every code should give a named color and grade. Codes past the last color should keep Rainbow, and negative codes should behave exactly like code 0. Codes 0 to 11 must decode as they do today, and drop type and splash must not change for any code.

Result keeps one integer, effect, and each presentation property works out its own answer from it. The color is effect/3 cast to the color enum, the grade is effect%3 cast to the grade enum, the drop type compares effect/6 with its three names, and the splash, long animation and Tama state repeat the division or the remainder once more. The arithmetic is simple, but it is written out seven times with bare 3, 6 and 8, and the properties disagree about what to do with a code that does not fit.

The clearest gap is in the color. A cast from int to an enum in C# never fails, so effect/3 goes through whatever it is. The last color is Rainbow, at 3, which covers codes up to 11. The drop type reaches EFFECT_DROP when effect/6 is 2, which means codes 12 to 17. So the whole range that asks for the flowing drop effect sits exactly where the color has run out of names.

Take effect 13. Today the color is 13/3, a value of 4 that no member carries, the grade is 1 (M), the drop type is EFFECT_DROP, and the splash is false because 4 is even. Anything that branches on the color names matches nothing. With the new rule the color becomes Rainbow, while the grade, the drop type and the splash come out as they do now.

Negative codes show the other half of the problem. For effect -1 the color is 0, Pink, because integer division truncates toward zero, but the remainder is -1, so the grade is a value outside S, M and L. The long animation property tests for a nonzero remainder and answers true, whereas the Tama switch falls through to Missing. One code therefore asks for a long animation with no Tama state to go with it. GachaResult branches on S, M and L by name, so an unnamed grade slips past all three of those cases.

I want a single place that splits the code, with every property reading from it. Two small private values are enough: a color step, the code divided by three, and a grade step, the remainder. Both start from the code with anything below zero taken as zero. After that a negative code cannot produce a negative step, and -1 gives Pink, S, a short animation and Missing, the same as 0.

Treating a negative as zero is a choice, and I prefer it to throwing. These properties are read while a result is being presented, and the drop type already answers an out-of-range quotient with a quiet fallback. Code 0 is also the plainest presentation available: first color, smallest grade, no drop, no splash. Nothing shows off something the player did not get.

For the high end I hold the color at Rainbow instead of wrapping round or falling back to Pink. Codes 12 to 17 carry the strongest drop type, so dropping them to the first color would contradict the rest of the same code. Wrapping would make 12 look like 0 for no reason the code supports. Adding new color members is the other possibility, but it would invent meanings that whoever assigns the codes has never defined.

The limit belongs to the color alone. If I capped the step itself, the splash and the drop type would shift with it. The splash is true for odd steps from 3 upward, so effect 15, with step 5, splashes, while effect 12, with step 4, does not, even though both will now show Rainbow. The drop type likewise needs the real step to tell 11 from 12. So the step stays uncapped and only the color property applies the ceiling.

The rewritten arithmetic has to match the old one exactly where behaviour is meant to stay. The drop type becomes the color step divided by two, which for non-negative codes is the same as dividing the code by six: 7 gives step 2 and then 1, HAS_DROP, and 18 gives step 6 and then 3, which still falls back to NO_DROP. Negative codes give NO_DROP before and after. The old guard that rejects codes up to 8 becomes a step below 3, and since 8 has step 2 and 9 has step 3, the boundary sits in the same place.

I considered decoding everything once in the constructor and storing the answers. That does not suit this class: effect is a public field, there is a parameterless constructor, and GachaController creates a result that way, so the code may well be assigned afterwards. Stored answers would go stale without any sign of it. Computing on demand costs a division and a comparison, which is nothing here, and it keeps effect as the only state.

The aura grade and the result grade are the same expression today, and the long animation and Tama state are really functions of that grade too. I let the aura grade return the result grade, make the long animation true whenever the grade is not S, and map M to Midway and L to Appear. The names stay as they are, because GachaResult has its own mAuraGrade and mTamaState that are probably filled from these properties. A later change to how the grade is read then reaches all four together.

The grade and drop type enums take their numbers from declaration order, while the decoding depends on those numbers. I write them out as 0, 1 and 2, which are the values they already have, so that inserting or reordering a member later is visibly a change to the decoding. The two new steps and their constants stay private, so the public surface of Result does not grow. The summary at the top of the source also has to mention the two shared steps and the handling of codes outside the range.

The one thing I would still check is how GachaResult treats the color for codes from 12 up. If it has a default branch that happens to catch the unnamed value, those draws will look different once they arrive as Rainbow. That is the intended result, but it is the one caller-visible difference at the high end. At the low end the differences are a color of Pink, a grade of S and a short animation.

A test should walk codes 0 to 11 and pin every property to its present answer, with 7 as a readable case: Yellow, M, HAS_DROP, no splash, long animation, Midway. It should then pin 12, 15 and 18, where the color is Rainbow throughout, the splash is false, true and false, and the drop type is EFFECT_DROP twice and then NO_DROP. Finally -1 and -3 should match code 0 in every property, since -1 covers the bad remainder and -3 the bad quotient. Setting effect on a result built without arguments, and changing it between reads, would also confirm that nothing is remembered.

@@ -3,9 +3,10 @@
  * tab with its costs, images and optional promotions, GachaPromote holds one promotion entry, and
  * Result holds one draw's rewards and message. Banner derives a GachaType from its fields, and
  * that type feeds the sortGachaType key. Result keeps a single integer effect code and decodes it
- * on demand into drop color, grade, drop type, splash, animation length and Tama state. Each
- * decoder uses only quotients and remainders of that code, so the same number drives several
- * presentation choices at once.
+ * on demand into drop color, grade, drop type, splash, animation length and Tama state. All
+ * decoders share the same two parts of that code, a color step and a grade step, so the same
+ * number drives several presentation choices at once. Negative codes decode like code 0, and
+ * codes past the last color keep that color.
  */
 using UnityEngine;
 using System;
@@ -158,9 +159,9 @@
 	*   ガチャ結果演出レベル
 	*/
 	public enum GachaRsltGrade {
-		S,		//!< 小演出 null, Dokusho, Cimelia, Pt
-		M,		//!< 中演出 Soldier, Premier
-		L,		//!< 大演出 Emblem, Premier[],
+		S = 0,		//!< 小演出 null, Dokusho, Cimelia, Pt
+		M = 1,		//!< 中演出 Soldier, Premier
+		L = 2,		//!< 大演出 Emblem, Premier[],
 	}
 
 	//-------------------------------------
@@ -169,9 +170,9 @@
 	public class Result
 	{
 		public enum DropType {
-			NO_DROP,		//!< ドロップなし
-			HAS_DROP,		//!< ドロップあり（演出無し）
-			EFFECT_DROP,	//!< ドロップあり（流れる演出あり）
+			NO_DROP = 0,		//!< ドロップなし
+			HAS_DROP = 1,		//!< ドロップあり（演出無し）
+			EFFECT_DROP = 2,	//!< ドロップあり（流れる演出あり）
 		}
 		public enum TamaState {
 			Missing = 0,
@@ -182,6 +183,25 @@
 		public string message;
 		public List<GameData.Reward> getBox;
 		public int		effect;
+
+		//	effect = colorStep * GRADE_COUNT + gradeStep
+		private const int	GRADE_COUNT		= 3;	// 1色あたりの演出レベル数
+		private const int	STEPS_PER_DROP	= 2;	// 1ドロップ種別あたりの色ステップ数
+		private const int	SPLASH_MIN_STEP	= 3;	// スプラッシュが出る最小の色ステップ
+
+		// effect is public and may be set after construction, so nothing decoded is stored.
+		// Negative codes are read as 0, which keeps both steps below from going negative.
+		private int validEffect {
+			get { return effect < 0 ? 0 : effect; }
+		}
+		// Has no upper limit: drop type and splash need the real step, only the color is limited.
+		private int colorStep {
+			get { return validEffect / GRADE_COUNT; }
+		}
+		// Always 0, 1 or 2, the values of GachaRsltGrade.
+		private int gradeStep {
+			get { return validEffect % GRADE_COUNT; }
+		}
 
 		//!< コンストラクタ
 		public Result() { }
@@ -201,30 +221,30 @@
 		}
 		
 		public GachaData.GachaRsltDropColor mGachaRsltDropColor {
-			// The color is effect/3 and the grade is effect%3; for example, effect 7 gives color 2
-			// (Yellow) and grade 1 (M).
-			get { return ((GachaData.GachaRsltDropColor)(effect/3)); }
+			// Color steps 0 to 3 are Pink, Orange, Yellow and Rainbow, and every higher step stays
+			// Rainbow; for example, effect 7 gives step 2 (Yellow) and effect 13 gives step 4,
+			// shown as Rainbow.
+			get {
+				if(colorStep > (int)GachaData.GachaRsltDropColor.Rainbow) {
+					return GachaData.GachaRsltDropColor.Rainbow;
+				}
+				return (GachaData.GachaRsltDropColor)colorStep;
+			}
 		}
 		public GachaData.GachaRsltGrade mGachaRsltGrade {
-			get { return ((GachaData.GachaRsltGrade)(effect%3)); }
+			get { return (GachaData.GachaRsltGrade)gradeStep; }
 		}
 		public GachaData.GachaRsltGrade mAuraGrade {
-			get { return ((GachaData.GachaRsltGrade)(effect%3)); }
+			get { return mGachaRsltGrade; }
 		}
 		public DropType mDropType
 		{
 			get {
-				// The drop type is effect/6, and any quotient outside the enum falls back to
-				// NO_DROP; for example, effect 7 gives 1, HAS_DROP.
-				int num = effect/6;
-				if(num == ((int)DropType.NO_DROP)) {
-					return DropType.NO_DROP;
-				}
-				if(num == ((int)DropType.HAS_DROP)) {
-					return DropType.HAS_DROP;
-				}
-				if(num == ((int)DropType.EFFECT_DROP)) {
-					return DropType.EFFECT_DROP;
+				// Two color steps share one drop type, and any quotient outside the enum falls
+				// back to NO_DROP; for example, effect 7 gives step 2 and then 1, HAS_DROP.
+				switch(colorStep / STEPS_PER_DROP) {
+				case (int)DropType.HAS_DROP: return DropType.HAS_DROP;
+				case (int)DropType.EFFECT_DROP: return DropType.EFFECT_DROP;
 				}
 				return DropType.NO_DROP;
 			}
@@ -232,30 +252,28 @@
 		public bool mHasSplash {
 			get { 
 				//	after effect
-				if(this.effect <= 8)
+				if(colorStep < SPLASH_MIN_STEP)
 					return false;
-				
-				// Codes up to 8 never splash. Above that, the color index effect/3 must be odd:
-				// effect 10 gives 3, so true, while 12 gives 4, so false.
-				int result = effect/3 % 2;
-				return result == 1;
+
+				// Codes up to 8 never splash. Above that, the color step must be odd: effect 10
+				// gives 3, so true, while 12 gives 4, so false. Codes 12 and 15 are both Rainbow,
+				// but only 15 (step 5) splashes.
+				return colorStep % 2 == 1;
 			}
 		}
 		public bool mUseLongAnim {
 			get {
-				// True for grades M and L, that is, whenever the grade remainder is nonzero.
-				return effect % 3 != 0;
+				// True for grades M and L.
+				return mGachaRsltGrade != GachaData.GachaRsltGrade.S;
 			}
 		}
 		public TamaState mTamaState
 		{
 			get {
-				// Uses the same remainder as the grade, so effect 10 gives 1, Midway.
-				int num = effect % 3;
-				switch(num) {
-				case 0: return TamaState.Missing;
-				case 1: return TamaState.Midway;
-				case 2: return TamaState.Appear;
+				// Follows the grade, so effect 10, grade M, gives Midway.
+				switch(mGachaRsltGrade) {
+				case GachaData.GachaRsltGrade.M: return TamaState.Midway;
+				case GachaData.GachaRsltGrade.L: return TamaState.Appear;
 				}
 				return TamaState.Missing;
 			}
